A field in a panel design can be given a class, but the texts to its left and right cannot. Only their caption and control name are written, so every unit, prefix or suffix looks exactly as the layout template's textblock does. A designer who wants a muted "kg" beside one field has to change the template, which affects every field built from it.

Let the designer choose a class for the left text and another for the right text, each offered only while its text is filled in. Designs that choose neither must produce the same layout as today.

The node already exposes a `Class` property in the Appearance category, and that one is about the field. The texts on either side are separate textblocks in the copied template, and `UpdateSideTextContent` is what fills them. For non-empty content it writes two things on the textblock, `caption` and `controlName`. Nothing the designer sets on the node can influence how that textblock looks, so its styling is whatever the template carries.

That is a real limit because the template is shared. `GetLayout` imports a deep copy of the table and then fills it in, so each attribute node starts from the same textblocks. Changing the look of one suffix through the template changes the look of all of them. The choice belongs on the node, next to the texts it describes.

I want two properties, `LeftTextClass` and `RightTextClass`, both of type `ClassType` like the existing `Class`. One shared property would be smaller, but the two texts often play different roles, for instance a currency sign on the left and a remark on the right, and a single value would force them to match. Reusing `Class` for the side texts is worse still: it would restyle existing designs, and a class chosen for a field is not necessarily meant for a textblock.

Neither new property gets a default resolver. `Class` has one that is tied to adding or removing nodes, but I have no comparable source for a side text's class, and inventing one would alter layouts nobody asked to alter. Unset therefore has to mean "leave the template alone", so the `class` attribute is written only when the value is not null. That condition is what keeps existing designs producing the same output.

Take a template whose right textblock has `class="TextBlock"` and a node with `RightText` set to "kg". Today the textblock ends up with the caption "kg", the node's control name and still `class="TextBlock"`, and there is no node setting that gives anything else. With `RightTextClass` set to a class called `Unit`, the same textblock gets the caption and control name as before and its class becomes `Unit`. With `RightTextClass` unset, the result is the same as today's, `TextBlock` included.

The empty case needs no new handling in the layout. When `LeftText` is null or empty, the textblock is taken out together with its parent element, so there is nothing left to carry a class. A class that is still stored from an earlier text must not bring the textblock back or cause an exception, and it does neither, because the class is applied only inside the branch for non-empty content. That branch has already insisted that the textblock exists before it gets to the caption.

A class with no text to apply to would be a confusing thing to show in the property grid, though. `IsVisibleProperty` currently hides only `InviteMessage`, and its comment says so. I extend it so that `LeftTextClass` is visible only while `LeftText` is non-empty, and likewise on the right. With `LeftText` empty, asking about `LeftTextClass` gives true under the present expression, since any name other than `InviteMessage` passes; it gives false under the new check. The answer for `InviteMessage` and every other name still comes from the same final return, and the comment has to be reworded since it would no longer be true.

For the grid to react when a text is typed or cleared, the new properties need a visibility resolver that names the property they depend on. I use `BaseDesignerNodeVisibleResolver` with "LeftText" and "RightText". I infer that the argument names the properties that trigger a fresh evaluation, which should be confirmed by clearing a text in the designer and watching the class disappear. I leave the stored value untouched when that happens, so hiding is purely a matter of presentation.

How the value reaches the XML deserves some care. A caption is a plain string, whereas `ClassType` is a richer type, and `SDLayoutHelper.SetProperty` probably prepares such values before they are written, as it should for the field's own class. Calling `SetProperty` on the textblock directly with the `ClassType` could bypass that. So I pass it through the helper into a small dictionary and write the entries from there, which costs a few lines but avoids depending on how the node extension treats the type. The exact text that lands in `class` still has to be checked against a generated layout.

A test should pin four things: a class on a filled right text appears on that textblock and not on the left one; no class leaves the template's attribute as it was; a class with an empty text yields no textblock and no exception; and `IsVisibleProperty` follows each text separately, while `InviteMessage` still hides only under its own layout. `UpdateSideTextContent` is private, and its two calls in `GetLayout` are easy to update together, so I simply give it another parameter.

@@ -158,6 +158,31 @@
 			get { return GetPropertyValue<ClassType>("Class"); }
 			set { SetPropertyValue("Class", value); }
 		}
+
+		/// <summary>
+		/// Class of the textblock that shows LeftText. While it is not set, the textblock keeps
+		/// the class it has in the template.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("LeftText")]
+		[Category("Appearance")]
+		public ClassType LeftTextClass
+		{
+			get { return GetPropertyValue<ClassType>("LeftTextClass"); }
+			set { SetPropertyValue("LeftTextClass", value); }
+		}
+
+		/// <summary>
+		/// Class of the textblock that shows RightText, with the same rule as LeftTextClass.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("RightText")]
+		[Category("Appearance")]
+		public ClassType RightTextClass
+		{
+			get { return GetPropertyValue<ClassType>("RightTextClass"); }
+			set { SetPropertyValue("RightTextClass", value); }
+		}
 		[NodePropertyDefinition]
 		[Category("Appearance")]
 		[DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -219,8 +244,19 @@
 		#endregion
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only InviteMessage can be hidden. It is hidden while DescriptionLayout is
-			// InviteMessage, because GetInviteMessage then uses Description instead.
+			// The class of a side text is offered only while that text is set, because
+			// UpdateSideTextContent removes the textblock of an empty text.
+			if (propertyName == "LeftTextClass")
+			{
+				return !string.IsNullOrEmpty(LeftText);
+			}
+			if (propertyName == "RightTextClass")
+			{
+				return !string.IsNullOrEmpty(RightText);
+			}
+			// Of the other properties only InviteMessage can be hidden. It is hidden while
+			// DescriptionLayout is InviteMessage, because GetInviteMessage then uses Description
+			// instead.
 			return !(propertyName == "InviteMessage") || (DescriptionLayout != DescriptionLayoutEnum.InviteMessage);
 		}
 
@@ -242,8 +278,8 @@
 			var doc = new XmlDocument();
 			var tableNode = (XmlNode)doc.ImportNode(table, true);
 
-			UpdateSideTextContent(tableNode, "LeftText", LeftText, this.GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(tableNode, "RightText", RightText, this.GetControlNameFromId("RightText"));
+			UpdateSideTextContent(tableNode, "LeftText", LeftText, LeftTextClass, this.GetControlNameFromId("LeftText"));
+			UpdateSideTextContent(tableNode, "RightText", RightText, RightTextClass, this.GetControlNameFromId("RightText"));
 			UpdateFieldContent(tableNode);
 			UpdateDescriptiveImage(tableNode);
 			UpdateColumnsProperty(tableNode);
@@ -382,11 +418,11 @@
 
 		/// <summary>
 		/// Non-empty content requires the named textblock in the template, or the method throws.
-		/// The textblock then gets the caption and the resolved control name. Empty or null content
-		/// removes the textblock and its parent element. This drops the same column that
-		/// UpdateColumnsProperty leaves out.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// The textblock then gets the caption, the resolved control name and, only when textClass
+		/// is set, the class. Empty or null content removes the textblock and its parent element,
+		/// whatever textClass is. This drops the same column that UpdateColumnsProperty leaves out.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, ClassType textClass, string controlName)
 		{
 			var textblockNode = (XmlNode)tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
@@ -399,6 +435,16 @@
 				}
 				textblockNode.SetProperty("caption", content);
 				textblockNode.SetProperty("controlName", controlName);
+
+				if (textClass != null)
+				{
+					// The class goes through the layout helper, like the class of the field.
+					var properties = new Dictionary<string, object>();
+					SDLayoutHelper.SetProperty(ref properties, "class", textClass);
+
+					foreach (KeyValuePair<string, object> prop in properties)
+						textblockNode.SetProperty(prop.Key, prop.Value);
+				}
 
 			}
 			else if (textblockNode != null)
